The Spore Burst pollen passive buffs every teammate its projectiles reach, however many that is. The only balancing controls are how strong the buff is and how long it lasts, so a burst over a crowded team is always worth far more than one over a pair. Designers should be able to limit how many different allies gain the buff each turn, and optionally let that limit grow with skill level. An ally already buffed that turn must not use up the allowance again. The description should state the limit when one is set. Passives without a limit must behave and read exactly as today.

The passive has three tuning values next to each other: PercentGain, PercentGainPerLvl and Duration. All of them describe what one ally receives. Nothing describes how many allies may receive it. In the handler that reacts to a found unit, the only test is that the unit is not the caster and shares its TeamIndex, and every unit that passes goes straight to SetStatusOnTarget. So the total value of a burst scales with how many teammates are within reach, and a designer who finds that too strong can only weaken the buff for everyone, including the small groups where it was fine.

With the default values at level 3, each ally gets 0.1 + 0.01 * 2, which is 0.12, for 2 turns. If four teammates are found, all four get it. What I want is a setting under which, say, only three of those four are buffed in that turn, with the 0.12 and the 2 turns left alone.

The limit has to count different allies, not calls to the handler. One unit may well be reported more than once in a turn, by a second projectile or by repeated searches from the same one; how often that happens depends on the projectile code and I would not rely on either answer. A plain counter would let one ally reported three times eat a limit of three. A set of the units already buffed this turn avoids that: a unit in the set is let through again, just as it is now, and only a new unit takes a place.

The period is already there in the file. The toast flag is cleared in HandleOnTurnChanged, so the class has its own notion of once per turn, and the set should be emptied at the same moment. That keeps the toast and the limit on the same clock, and I do not need another subscription. Init also resets the toast flag, so I empty the set there too, in case the passive is initialised again for a unit.

I considered limiting per projectile instead. That would need state for each projectile, released again at cleanup, and a skill that launches several would multiply the limit in a way that is hard to explain to a player. A limit per turn reads simply in one sentence and matches how the toast already works.

For growth with level I do not want to copy PercentGainPerLvl directly, because a whole extra ally per level is a very coarse step and a fractional ally would need a rounding rule. Stating how many levels buy one more ally is clearer. With a base of 2 and one extra ally every 2 levels, levels 1 and 2 allow 2 allies and levels 3 and 4 allow 3. In the example above, the first three teammates found at level 3 are buffed and the fourth is not until the turn changes. If the first teammate is found again in between, it is still refreshed.

Zero has to mean no limit, and it has to be the default. Existing assets have no saved value for the new settings, so they should take the field initialisers and go on buffing everyone. Negative numbers get the same treatment, since a negative limit has no other sensible reading. The growth setting also treats zero or less as no growth, which keeps it from ever being a divisor of zero. There is one trap: if the level passed in were 0 and growth were set to every level, the extra would come out as -1, and a base of 1 would drop to 0 and turn into unlimited. Clamping the level offset at zero closes that.

The description has to use the same calculation as the handler, or the text and the effect will drift apart. GetDescription receives its level as an argument, while the handler uses the stored _skillLvl, so the calculation takes the level as a parameter. The current sentence stays word for word, and a second sentence follows only when a limit applies. At level 3 with the settings above, the text still says 12% for 2 turns and then says that up to 3 allies can be affected each turn. A limit of 1 needs the singular. With no limit, the returned string is the one produced now.

The check belongs inside the team test and before SetStatusOnTarget. Earlier, and enemies or the caster could use up places; later, and the buff would already be applied. A refused ally leaves the handler before the toast code as well, which does no harm, because an active limit is always at least 1 and so the first ally of a turn always gets through. Which allies win is simply the order in which they are reported. Choosing the nearest or weakest would need the whole set of candidates at once, and this handler is given one unit at a time.

When no limit is set I do not record anything, so the unlimited case holds no references to units. An ally that gains the buff and then dies in the same turn keeps its place until the turn changes. I think that is right, since the buff was handed out. The comments that promise the buff to every ally in the radius, or describe the turn handler as dealing only with the toast, need to mention the limit too.

A test should pin down the default first: four teammates found, four buffed, description unchanged. Then, with a base limit of 2 at level 1, it should check that two different teammates are buffed and a third is not, that finding the first again still applies the buff, that an enemy or the caster takes no place, and that the third is buffed after a turn change. For the growth setting, levels 1 to 4 with a step of 2 should give 2, 2, 3 and 3, and level 0 with a base of 1 and a step of 1 should still give 1.

@@ -1,13 +1,15 @@
 /*
  * Makes a unit's Spore Burst support skill buff teammates that its projectiles find. Init hooks
  * matching support skills and subscribes to turn changes and death. The turn handler re-arms a
- * once-per-turn toast flag, and the death handler unsubscribes both. Each projectile adds a
- * unit-search handler when created and removes it at cleanup.
+ * once-per-turn toast flag and frees the per-turn ally limit, and the death handler unsubscribes
+ * both. Each projectile adds a unit-search handler when created and removes it at cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Allies in the radius of the affected support skill gain the buff types,
+/// optionally limited to a number of different allies per turn,
 /// the toast is only shown once per turn regardless of number of targets.
 /// </summary>
 public class PollenPS : PassiveSkillBase {
@@ -23,18 +25,53 @@
 	public float PercentGainPerLvl = 0.01f;
 	public int Duration = 2;
 	/// <summary>
+	/// How many different allies can gain the buff each turn at level 1. Zero or less means there
+	/// is no limit at any level.
+	/// </summary>
+	public int MaxAlliesPerTurn = 0;
+	/// <summary>
+	/// Number of levels that raise the limit by one ally. Zero or less keeps the limit the same at
+	/// every level. Has no effect while MaxAlliesPerTurn is unlimited.
+	/// </summary>
+	public int LvlsPerExtraAlly = 0;
+	/// <summary>
+	/// Allies that took a place in the limit since the last turn change. Stays empty when there is
+	/// no limit.
+	/// </summary>
+	private readonly HashSet<UnitEntity> _alliesBuffedThisTurn = new HashSet<UnitEntity>();
+	/// <summary>
 	/// Set after the first toast and cleared on each turn change, so many buffed allies produce a
 	/// single toast per turn.
 	/// </summary>
 	private bool _hasActivatedToast;
 
 	public override string GetDescription(int skillLvl) {
-		return "Allies in the radius of Spore Burst will increase their " + ModifierTypeHelper.ToString(BuffTypes) + " by " + (PercentGain + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for " + Duration + " turns.";
+		string description = "Allies in the radius of Spore Burst will increase their " + ModifierTypeHelper.ToString(BuffTypes) + " by " + (PercentGain + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for " + Duration + " turns.";
+		int allyLimit = GetAllyLimit(skillLvl);
+		if (allyLimit > 0) {
+			description += " Up to " + allyLimit + (allyLimit == 1 ? " ally" : " allies") + " can be affected each turn.";
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Number of different allies that can be buffed per turn at the given level, 0 if unlimited.
+	/// </summary>
+	private int GetAllyLimit(int skillLvl) {
+		if (MaxAlliesPerTurn <= 0) {
+			return 0;
+		}
+		if (LvlsPerExtraAlly <= 0) {
+			return MaxAlliesPerTurn;
+		}
+		// Clamped so that a level below 1 can never lower the limit to 0, which means unlimited.
+		return MaxAlliesPerTurn + Mathf.Max(0, skillLvl - 1) / LvlsPerExtraAlly;
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl) {
 		base.Init(unitEntity, skillLvl);
 		_hasActivatedToast = false;
+		_alliesBuffedThisTurn.Clear();
 		UserUnit userUnit = unitEntity as UserUnit;
 		if (userUnit != null) {
 			// A user unit needs both the SporeBurst bit and a SporeBurstFS skill. Otherwise an
@@ -60,6 +97,7 @@
 	}
 
 	private void HandleOnTurnChanged() {
+		_alliesBuffedThisTurn.Clear();
 		_hasActivatedToast = false;
 	}
 	
@@ -82,9 +120,29 @@
 		obj.OnCleanUp -= HandleFSEntityCleanUp;
 	}
 
+	/// <summary>
+	/// Returns whether the ally may be buffed this turn, taking a place in the limit if it is new.
+	/// </summary>
+	private bool TryTakeAllyPlace(UnitEntity ally) {
+		int allyLimit = GetAllyLimit(_skillLvl);
+		// An ally that already has a place can be buffed again without using another one.
+		if (allyLimit <= 0 || _alliesBuffedThisTurn.Contains(ally)) {
+			return true;
+		}
+		if (_alliesBuffedThisTurn.Count >= allyLimit) {
+			return false;
+		}
+		_alliesBuffedThisTurn.Add(ally);
+		return true;
+	}
+
 	private void HandleFindTargetsInFSEntity(FriendshipSkillEntity fsEntity, UnitEntity unitEntity) {
-		// Only units on the same team, other than this unit itself, are buffed.
+		// Only units on the same team, other than this unit itself, are buffed, as far as the
+		// per-turn ally limit allows.
 		if (_unitEntity != unitEntity && unitEntity != _unitEntity && unitEntity.TeamIndex == _unitEntity.TeamIndex) {
+			if (!TryTakeAllyPlace(unitEntity)) {
+				return;
+			}
 			// The amount is PercentGain + PercentGainPerLvl*(lvl-1). At level 3 that is 0.1 + 0.02
 			// = 0.12, lasting Duration turns.
 			ModifierTypeHelper.SetStatusOnTarget(unitEntity, BuffTypes, _unitEntity, name, PercentGain + PercentGainPerLvl * (_skillLvl - 1), Duration);
